The notification history page repeats the same wrap-up in every outcome of a fetch. Whether rows arrive, none arrive or the fetch fails, the page stops the spinner and closes the loader with its own copy of the same lines. The row-tap handler shows the loader separately in each branch. The edit-refresh handler also detaches and reattaches a subscription that is already in place. Each copy is a chance for one path to drift from the others. The visible behaviour should stay exactly as it is, with each step written once.

Three handlers in this page carry the duplication. Model_PropertyChanged tests `e.PropertyName.Equals("Status")` twice, once joined with `model.Status` and once with `!model.Status`. Its three outcomes each contain the same pair of assignments, `activityIndicator.IsRunning = false` and `activityIndicator.IsVisible = false`, and end with `await NavigationManager.Instance.StopLoader()`. The outcomes are rows present, no rows, and failure. Each outcome also does one or two things of its own. With rows, the list becomes visible and gets its ItemsSource. With no rows, `lb_noNotification` becomes visible. On failure, iOS gets a popup and every platform gets a toast.

I want the common tail written once. I will check the property name a single time and return early for anything other than "Status". Then I will branch on `model.Status` and let every branch fall through to one private helper. The helper switches off the activity indicator and awaits StopLoader. I prefer an early return to a nested `if` because the handler only ever cares about one property, and the guard states that directly.

I am not folding the tail into a `finally` block. Nothing in these branches is expected to throw on the normal path, and a `finally` would close the loader even if, for example, the iOS popup push failed. Today that case leaves the loader open, and I don't want to change it quietly.

The order within each path is the one thing to watch. On failure the toast still comes first, and then the indicator is switched off and the loader stopped, just as today. With rows, the list is now made visible and given its ItemsSource before the indicator is switched off, where today the indicator is switched off between those two steps. All of this runs synchronously on the UI thread before the first await, so nothing is drawn in between and the user sees the same frame. StopLoader is still the final step on every path.

Two examples check the new flow. In the first, Status turns true with three items. Today the list is shown, the indicator is hidden, ItemsSource is set and the loader stops. Afterwards the list is shown and fed, then the helper hides the indicator and stops the loader, which ends in the same state. In the second, Status turns false on Android. Today the iOS block is skipped, the toast appears, the indicator is hidden and the loader stops. Afterwards the toast appears and then the helper does the rest, so the sequence is identical. A change to any other property still does nothing.

NotificationListByStore awaits `NavigationManager.Instance.ShowLoader()` as the first step of both branches. I will move that call above the condition and let each branch only decide which page to push. The edit branch still calls `savePageName("StoreNotificationHistory")` after the loader is shown and before the page is built, which matches today's order. Both page types are already passed to `Navigation.PushAsync`, so I can hold either in a `Page` variable and push it from one place. The condition itself is untouched: NotifiedByID "42" against UserID 42 with Status "open" still opens the edit page, while "Open" still falls to the read-only page. Re-enabling the list after the awaited push also stays where it is.

In the "RefreshEditNotificationPage" subscription, the lambda is declared `async` but awaits nothing. It then runs `model.PropertyChanged -= Model_PropertyChanged` followed by `+=`. The constructor already attaches the handler once, and nothing in the page detaches it, so this dance always ends with the same single subscription it started with. The refetch result reaches Model_PropertyChanged through the constructor's subscription regardless. I will drop both lines and the stray `async` keyword. I will also reword the comment so it says the existing subscription delivers the new Status, since the old comment described lines that will no longer exist. Clearing the collection, hiding the list and the empty label, and starting the spinner stay exactly as they are.

A UI test should pin down the three end states after a fetch. With rows, the list is shown and the spinner hidden. With an empty result, the label is shown and the spinner hidden. On failure, the toast is shown and the spinner hidden. A second "RefreshEditNotificationPage" message should still update the page exactly once per Status change. Tapping an own open notification versus any other row should still reach the edit and read-only pages respectively.

@@ -70,7 +70,7 @@
 
             // Sent by the edit page: the list is emptied and hidden and the spinner shown, so the
             // refetched data replaces the stale rows.
-            MessagingCenter.Subscribe<EditNotificationLatestPage>(this, "RefreshEditNotificationPage", async(sender) => {
+            MessagingCenter.Subscribe<EditNotificationLatestPage>(this, "RefreshEditNotificationPage", (sender) => {
 
                 model.NotificationListByStore = new System.Collections.ObjectModel.ObservableCollection<NotificationHistoryByUserModel>();
                 listViewnotifybystore.IsVisible = false;
@@ -78,11 +78,9 @@
                 activityIndicator.IsVisible = true;
                 lb_noNotification.IsVisible = false;
 
+                // The subscription made in the constructor delivers the new Status to
+                // Model_PropertyChanged, exactly once per change.
                 model.GetStoreNotificationHistoryCommand(null);
-                // Removing before adding keeps a single subscription, so repeated refresh messages
-                // never make the handler run twice per Status change.
-                model.PropertyChanged -= Model_PropertyChanged;
-                model.PropertyChanged += Model_PropertyChanged;
             }
 
             );
@@ -93,26 +91,26 @@
         private async void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Status changes matter; true means the fetch finished, and the item count then
-            // chooses between the list and the no-notification label.
-            if (e.PropertyName.Equals("Status") && model.Status)
+            // chooses between the list and the no-notification label. Every outcome ends by
+            // hiding the spinner and stopping the loader.
+            if (!e.PropertyName.Equals("Status"))
+            {
+                return;
+            }
+
+            if (model.Status)
             {
                 if (model.NotificationListByStore.Count > 0)
                 {
                     listViewnotifybystore.IsVisible = true;
-                    activityIndicator.IsRunning = false;
-                    activityIndicator.IsVisible = false;
                     listViewnotifybystore.ItemsSource = model.NotificationListByStore;
-                    await NavigationManager.Instance.StopLoader();
                 }
                 else
                 {
-                    activityIndicator.IsRunning = false;
-                    activityIndicator.IsVisible = false;
                     lb_noNotification.IsVisible = true;
-                    await NavigationManager.Instance.StopLoader();
                 }
             }
-            else if (e.PropertyName.Equals("Status") && !model.Status)
+            else
             {
                 // On iOS a popup is shown for one second and all popups are closed, then the toast
                 // appears on every platform.
@@ -123,10 +121,15 @@
                     await PopupNavigation.PopAllAsync(true);
                 }
                 DependencyService.Get<IToastMessage>().ShowLongAlert(AppResources.trylater_err_msg_);
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
-                await NavigationManager.Instance.StopLoader();
             }
+            await HideLoadingAsync();
+        }
+
+        async Task HideLoadingAsync()
+        {
+            activityIndicator.IsRunning = false;
+            activityIndicator.IsVisible = false;
+            await NavigationManager.Instance.StopLoader();
         }
 
         async void NotificationListByStore(object sender, ItemTappedEventArgs e)
@@ -139,17 +142,18 @@
             // Editing needs both conditions: NotifiedByID "42" with UserID 42 and Status exactly
             // "open" opens the edit page, while "Open" or another user's ID falls to the read-only
             // page.
+            await NavigationManager.Instance.ShowLoader();
+            Page nextPage;
             if (itemTapped.NotifiedByID == MySettings.UserID.ToString() && itemTapped.Status == "open")
             {
-                await NavigationManager.Instance.ShowLoader();
                 CentralDataManager.Instance.ShopsData.savePageName("StoreNotificationHistory");
-                await Navigation.PushAsync(new EditNotificationLatestPage(itemTapped, null, false, true));
+                nextPage = new EditNotificationLatestPage(itemTapped, null, false, true);
             }
             else
             {
-                await NavigationManager.Instance.ShowLoader();
-                await Navigation.PushAsync(new ReadableNotificationByUser(itemTapped));
+                nextPage = new ReadableNotificationByUser(itemTapped);
             }
+            await Navigation.PushAsync(nextPage);
             listViewnotifybystore.IsEnabled = true;
         }
 
